The View and Edit submenus of the chart context menus are governed by a few rules that are written out many times over. Three kinds of layer object repeat the same choice of View list, and the Edit handling for value scale, time scale and pane repeats the same walk from object to chart. Anyone changing a rule must find every copy, and a missed one makes the menus disagree depending on where the user clicks. State each rule in one place. Every menu must keep the items, order and enabled state it has today.

The View submenu code is a chain of type tests, and most of its length is repetition. The branches for ChartDataSourceLayerObject, SeasonalLayerObject and ForwardCurveLayerObject differ only in the cast used to reach GetChartDataSource. After that, each one reads IsAggregationSpecific and IsWithDefaultField, calls DecrementRefCount, and picks between the same three PopUpMenuManager lists. The comments admit as much, calling the second "same decision" and the third "same decision again".

The Study branch holds a smaller version of the same thing. It has no record-source case, but its choice between the list with a default field and the one without is exactly the inner choice of the other three. So the decision on the default field stands four times, and the decision on aggregation-specific sources stands three times.

One expression is repeated even more often. Every call into PopUpMenuManager here spells out that the window's own aggregation is used when it is intraday, and Intraday10min otherwise. That is a single policy about which views a daily chart offers, yet changing the fallback means touching every call, including the one for Symbol. Missing one would still compile, and the mistake would show only as a slightly different View list for one kind of object.

The Edit side has the same weakness in another form. The value scale, time scale and layer group methods each look up the main layer object, add its items if there is one, and then add the layer's items. The time scale and layer group methods also both test for exactly one layer before doing so. All five CreateAndCategorizeAll methods finish with the same pair, paste to new pane and paste time scale object.

The test for one pane holding one layer also appears in the time scale handler, where it decides whether a ValueScale is handed to the scale items. There it is a conditional expression with nested casts, while the Edit walk uses nested ifs. The two must agree, because the Edit submenu and the scale items of the same menu rest on the same idea of an unambiguous target.

For the View side I keep the type chain, since it is the one place where the kinds of object really differ, and reduce each branch to what is specific to it. The three source-backed branches hand their ChartDataSource to one method that reads the flags, releases the source and chooses the list. When the source is aggregation-specific, that method passes the default-field decision on to a second one, which the Study branch also calls directly. The aggregation policy becomes a small method of its own.

I considered folding the three source-backed branches into one test, but that would need a common type or interface exposing GetChartDataSource. Nothing here establishes that one exists: each branch casts to its own class, and giving those classes a shared base would reach well beyond this menu code. Three short branches with three casts are honest about that. A table keyed on runtime type would be worse, because an is test also accepts subclasses and a plain lookup would not.

The release of the source needs care. Each branch today takes it from GetChartDataSource, reads both flags and only then calls DecrementRefCount, and does not touch it afterwards. The shared method keeps that sequence, so every source is still released exactly once. It does take over a reference its caller obtained, which is unusual enough to state in its summary, or a later caller might release the source a second time.

For the Edit side I build up in levels. One method adds a layer's items preceded by those of its main object, one adds a pane's items preceded by its layer when that layer is the only one, and one adds the two chart-wide paste items. The value scale case uses the first, because it always works on the scale's first layer however many the pane holds. It must not go through the only-layer rule, or a pane with several layers would lose its layer items when the scale is clicked. The time scale and layer group cases use the second.

The clicked-object case keeps its own calls for object, layer and pane, because it passes a real visualObject and the very object that was clicked. Sending it through the main-object lookup would replace the clicked object with the layer's main one, which is a different menu. It shares only the chart-wide ending, as does the time scale object case.

Take a daily chart and a seasonal object whose source is aggregation-specific and has no default field. The present lines read true and false, release the source, and ask for GetMenuItemsForSingleChartSourceWithoutDefaultField with Intraday10min. Under the new lines the seasonal branch passes the source on, the same two values are read before the release, and the same list is asked for with the same aggregation. If the first flag is false instead, both versions go to GetMenuItemsForSingleRecordSource, whatever the second flag says.

Now take a right click on the time scale of a chart with one pane that holds two layers. Today the outer test passes and the inner one fails, so the pane's items are added, followed by the two paste items, and the handler computes a null valueScale. With the new lines the only layer group is found, the only layer is null, the pane's items and the paste items follow in that order, and valueScale is again null. With two panes there is no only layer group, which leaves the two paste items and, once more, a null valueScale.

One detail shifts slightly. The Edit methods take the layer with an as cast, while the handler uses a direct cast for the same element. The shared lookup uses the direct cast, so null means only that there is no single layer, never that an element has the wrong type. The collection probably holds nothing but Layer instances, given that the handler already relies on it, so this should make no difference in practice. The existing method names and signatures stay, because the menus opened from objects and panes elsewhere in ChartWindow call CreateViewOtherMenuItem and several of the CreateAndCategorizeAll methods.

Tests should pin down the equivalence rather than the new structure. For the View submenu, the useful cases are a source-backed object for each combination of the two flags, on both an intraday and a daily window, checking which list is requested and that the source is released once. For the Edit submenu, they are one pane with one layer, one pane with two layers, and two panes, with the order of items compared. A layer without a main object is worth including too, since its layer items must still appear while the object items do not.

@@ -57,122 +57,29 @@
                 // aggregation-specific distinction.
                 viewMenu = new MenuItem("View",
                     PopUpMenuManager.Instance.GetMenuItemsForSingle(ChartsTemplate.Instance, layerObject.GetLongName(),
-                    Aggregation.AggregationType == AggregationType.Intraday ? Aggregation : Aggregation.Intraday10min));
+                    GetAggregationForViewMenu()));
             }
             else if (layerObject is Study)
             {
                 Study study = (Study)layerObject;
                 // Studies are always given the chart-source lists; only whether they have a
                 // default field decides which of the two is used.
-                bool hasDefaultField = study.IsWithDefaultField();
-
-                if (hasDefaultField)
-                {
-                    viewMenu = new MenuItem("View",
-                        PopUpMenuManager.Instance.GetMenuItemsForSingleChartSourceWithDefaultField(ChartsTemplate.Instance, layerObject.GetLongName(),
-                        Aggregation.AggregationType == AggregationType.Intraday ? Aggregation : Aggregation.Intraday10min));
-                }
-                else
-                {
-                    viewMenu = new MenuItem("View",
-                        PopUpMenuManager.Instance.GetMenuItemsForSingleChartSourceWithoutDefaultField(ChartsTemplate.Instance, layerObject.GetLongName(),
-                        Aggregation.AggregationType == AggregationType.Intraday ? Aggregation : Aggregation.Intraday10min));
-                }
+                viewMenu = CreateViewMenuItemForChartSource(layerObject, study.IsWithDefaultField());
             }
             else if (layerObject is ChartDataSourceLayerObject)
             {
-                // Both flags are read before DecrementRefCount releases the source, so cds is not
-                // touched after the release; new checks on the source belong before that call.
-                ChartDataSource cds = ((ChartDataSourceLayerObject)layerObject).GetChartDataSource();
-
-                bool aggregationSpecific = cds.IsAggregationSpecific();
-                bool hasDefaultField = cds.IsWithDefaultField();
-                cds.DecrementRefCount();
-                // Aggregation-specific sources choose between the with- and without-default-field
-                // lists as studies do; all others get the record-source list.
-                if (aggregationSpecific)
-                {
-                    if (hasDefaultField)
-                    {
-                        viewMenu = new MenuItem("View",
-                            PopUpMenuManager.Instance.GetMenuItemsForSingleChartSourceWithDefaultField(ChartsTemplate.Instance, layerObject.GetLongName(),
-                            Aggregation.AggregationType == AggregationType.Intraday ? Aggregation : Aggregation.Intraday10min));
-                    }
-                    else
-                    {
-                        viewMenu = new MenuItem("View",
-                            PopUpMenuManager.Instance.GetMenuItemsForSingleChartSourceWithoutDefaultField(ChartsTemplate.Instance, layerObject.GetLongName(),
-                            Aggregation.AggregationType == AggregationType.Intraday ? Aggregation : Aggregation.Intraday10min));
-                    }
-                }
-                else
-                {
-                    viewMenu = new MenuItem("View",
-                        PopUpMenuManager.Instance.GetMenuItemsForSingleRecordSource(ChartsTemplate.Instance, layerObject.GetLongName(),
-                        Aggregation.AggregationType == AggregationType.Intraday ? Aggregation : Aggregation.Intraday10min));
-                }
+                viewMenu = CreateViewMenuItemForDataSource(layerObject,
+                    ((ChartDataSourceLayerObject)layerObject).GetChartDataSource());
             }
             else if (layerObject is SeasonalLayerObject)
             {
-                // Same decision as for ChartDataSourceLayerObject, applied to the seasonal
-                // object's source, including the release right after reading the flags.
-                ChartDataSource cds = ((SeasonalLayerObject)layerObject).GetChartDataSource();
-
-                bool aggregationSpecific = cds.IsAggregationSpecific();
-                bool hasDefaultField = cds.IsWithDefaultField();
-                cds.DecrementRefCount();
-                if (aggregationSpecific)
-                {
-                    if (hasDefaultField)
-                    {
-                        viewMenu = new MenuItem("View",
-                            PopUpMenuManager.Instance.GetMenuItemsForSingleChartSourceWithDefaultField(ChartsTemplate.Instance, layerObject.GetLongName(),
-                            Aggregation.AggregationType == AggregationType.Intraday ? Aggregation : Aggregation.Intraday10min));
-                    }
-                    else
-                    {
-                        viewMenu = new MenuItem("View",
-                            PopUpMenuManager.Instance.GetMenuItemsForSingleChartSourceWithoutDefaultField(ChartsTemplate.Instance, layerObject.GetLongName(),
-                            Aggregation.AggregationType == AggregationType.Intraday ? Aggregation : Aggregation.Intraday10min));
-                    }
-                }
-                else
-                {
-                    viewMenu = new MenuItem("View",
-                        PopUpMenuManager.Instance.GetMenuItemsForSingleRecordSource(ChartsTemplate.Instance, layerObject.GetLongName(),
-                        Aggregation.AggregationType == AggregationType.Intraday ? Aggregation : Aggregation.Intraday10min));
-                }
+                viewMenu = CreateViewMenuItemForDataSource(layerObject,
+                    ((SeasonalLayerObject)layerObject).GetChartDataSource());
             }
             else if (layerObject is ForwardCurveLayerObject)
             {
-                // Same decision again for forward curves, with the source released once both flags
-                // are read.
-                ChartDataSource cds = ((ForwardCurveLayerObject)layerObject).GetChartDataSource();
-
-                bool aggregationSpecific = cds.IsAggregationSpecific();
-                bool hasDefaultField = cds.IsWithDefaultField();
-                cds.DecrementRefCount();
-                if (aggregationSpecific)
-                {
-                    if (hasDefaultField)
-                    {
-                        viewMenu = new MenuItem("View",
-                            PopUpMenuManager.Instance.GetMenuItemsForSingleChartSourceWithDefaultField(ChartsTemplate.Instance, layerObject.GetLongName(),
-                            Aggregation.AggregationType == AggregationType.Intraday ? Aggregation : Aggregation.Intraday10min));
-                    }
-                    else
-                    {
-                        viewMenu = new MenuItem("View",
-                            PopUpMenuManager.Instance.GetMenuItemsForSingleChartSourceWithoutDefaultField(ChartsTemplate.Instance, layerObject.GetLongName(),
-                            Aggregation.AggregationType == AggregationType.Intraday ? Aggregation : Aggregation.Intraday10min));
-                    }
-                }
-                else
-                {
-                    viewMenu = new MenuItem("View",
-                        PopUpMenuManager.Instance.GetMenuItemsForSingleRecordSource(ChartsTemplate.Instance, layerObject.GetLongName(),
-                        Aggregation.AggregationType == AggregationType.Intraday ? Aggregation : Aggregation.Intraday10min));
-                }
+                viewMenu = CreateViewMenuItemForDataSource(layerObject,
+                    ((ForwardCurveLayerObject)layerObject).GetChartDataSource());
             }
             else
             {
@@ -188,6 +95,58 @@
                 viewMenu.Enabled = false;
             }
             return viewMenu;
+        }
+
+        /// <summary>
+        /// Gives the aggregation handed to the View lists: the window's own when it is intraday,
+        /// otherwise Intraday10min.
+        /// </summary>
+        private Aggregation GetAggregationForViewMenu()
+        {
+            return Aggregation.AggregationType == AggregationType.Intraday ? Aggregation : Aggregation.Intraday10min;
+        }
+
+        /// <summary>
+        /// Builds the "View" submenu from one of the two chart-source lists, chosen by whether the
+        /// object has a default field.
+        /// </summary>
+        private MenuItem CreateViewMenuItemForChartSource(LayerObject layerObject, bool hasDefaultField)
+        {
+            if (hasDefaultField)
+            {
+                return new MenuItem("View",
+                    PopUpMenuManager.Instance.GetMenuItemsForSingleChartSourceWithDefaultField(ChartsTemplate.Instance, layerObject.GetLongName(),
+                    GetAggregationForViewMenu()));
+            }
+
+            return new MenuItem("View",
+                PopUpMenuManager.Instance.GetMenuItemsForSingleChartSourceWithoutDefaultField(ChartsTemplate.Instance, layerObject.GetLongName(),
+                GetAggregationForViewMenu()));
+        }
+
+        /// <summary>
+        /// Builds the "View" submenu for an object that is backed by a chart data source. This
+        /// method releases the caller's reference to the source, so the caller must not use or
+        /// release it afterwards.
+        /// </summary>
+        private MenuItem CreateViewMenuItemForDataSource(LayerObject layerObject, ChartDataSource chartDataSource)
+        {
+            // Both flags are read before DecrementRefCount releases the source; new checks on the
+            // source belong before that call.
+            bool aggregationSpecific = chartDataSource.IsAggregationSpecific();
+            bool hasDefaultField = chartDataSource.IsWithDefaultField();
+            chartDataSource.DecrementRefCount();
+
+            // Aggregation-specific sources choose between the with- and without-default-field
+            // lists as studies do; all others get the record-source list.
+            if (aggregationSpecific)
+            {
+                return CreateViewMenuItemForChartSource(layerObject, hasDefaultField);
+            }
+
+            return new MenuItem("View",
+                PopUpMenuManager.Instance.GetMenuItemsForSingleRecordSource(ChartsTemplate.Instance, layerObject.GetLongName(),
+                GetAggregationForViewMenu()));
         }
 
         /// <summary>
@@ -280,6 +239,60 @@
             categorizer.Add(CreatePasteAsOverlayMenuItem(layerGroup));
         }
 
+        private void CreateAndCategorizeMenuItemsForChart(MenuItemCategorizer categorizer)
+        {
+            // The chart-wide paste items, which close every Edit submenu.
+            categorizer.Add(CreatePasteToNewPaneMenuItem());
+            categorizer.Add(CreatePasteTimeScaleObjectMenuItem());
+        }
+
+        private void CreateAndCategorizeMenuItemsForLayerAndMainObject(MenuItemCategorizer categorizer, Layer layer)
+        {
+            // The main object's items come first and are left out when the layer has none.
+            LayerObject layerObject = LayerObjectFinder.GetMainLayerObject(layer, false);
+            if (layerObject != null)
+            {
+                CreateAndCategorizeMenuItemsForObject(categorizer, layerObject, null);
+            }
+            CreateAndCategorizeMenuItemsForLayer(categorizer, layer);
+        }
+
+        private void CreateAndCategorizeMenuItemsForPaneAndOnlyLayer(MenuItemCategorizer categorizer, LayerGroup layerGroup)
+        {
+            // Layer and object items need exactly one layer; pane items are always added.
+            Layer layer = GetOnlyLayer(layerGroup);
+            if (layer != null)
+            {
+                CreateAndCategorizeMenuItemsForLayerAndMainObject(categorizer, layer);
+            }
+            CreateAndCategorizeMenuItemsForPane(categorizer, layerGroup);
+        }
+
+        /// <summary>
+        /// Gives the layer group of the chart's pane, or null unless there is exactly one pane.
+        /// </summary>
+        private LayerGroup GetOnlyLayerGroup()
+        {
+            if (myChartControl.Chart.Panes.Count != 1)
+            {
+                return null;
+            }
+            return ((Pane)myChartControl.Chart.Panes[0]).LayerGroup;
+        }
+
+        /// <summary>
+        /// Gives the layer of a layer group, or null unless the group holds exactly one layer. A
+        /// null group also gives null.
+        /// </summary>
+        private Layer GetOnlyLayer(LayerGroup layerGroup)
+        {
+            if (layerGroup == null || layerGroup.Layers.Count != 1)
+            {
+                return null;
+            }
+            return (Layer)layerGroup.Layers[0];
+        }
+
         /// <summary>
         /// Creates all menu items for a value scale.
         /// </summary>
@@ -290,15 +303,9 @@
             // items.
             LayerGroup layerGroup = valueScale.LayerGroup;
             Layer layer = valueScale.Layers[0] as Layer;
-            LayerObject layerObject = LayerObjectFinder.GetMainLayerObject(layer, false);
-            if (layerObject != null)
-            {
-                CreateAndCategorizeMenuItemsForObject(categorizer, layerObject, null);
-            }
-            CreateAndCategorizeMenuItemsForLayer(categorizer, layer);
+            CreateAndCategorizeMenuItemsForLayerAndMainObject(categorizer, layer);
             CreateAndCategorizeMenuItemsForPane(categorizer, layerGroup);
-            categorizer.Add(CreatePasteToNewPaneMenuItem());
-            categorizer.Add(CreatePasteTimeScaleObjectMenuItem());
+            CreateAndCategorizeMenuItemsForChart(categorizer);
         }
 
         private void CreateAndCategorizeAllForTimeScale(MenuItemCategorizer categorizer)
@@ -306,28 +313,15 @@
             // Object and layer items are offered only when the target is unambiguous. Pane items
             // need exactly one pane, and layer and object items also need that pane to hold
             // exactly one layer. With two panes, only the two paste items are added.
-            if (myChartControl.Chart.Panes.Count == 1)
-            {
-                LayerGroup layerGroup = ((Pane)myChartControl.Chart.Panes[0]).LayerGroup;
-                if (layerGroup.Layers.Count == 1)
-                {
-                    Layer layer = layerGroup.Layers[0] as Layer;
-                    LayerObject layerObject = LayerObjectFinder.GetMainLayerObject(layer, false);
-                    if (layerObject != null)
-                    {
-                        CreateAndCategorizeMenuItemsForObject(categorizer, layerObject, null);
-                    }
-                    CreateAndCategorizeMenuItemsForLayer(categorizer, layer);
-                }
-                // Reached whenever the chart has a single pane, even when the pane holds several
-                // layers.
-                CreateAndCategorizeMenuItemsForPane(categorizer, layerGroup);
+            LayerGroup layerGroup = GetOnlyLayerGroup();
+            if (layerGroup != null)
+            {
+                CreateAndCategorizeMenuItemsForPaneAndOnlyLayer(categorizer, layerGroup);
             }
 
             // The paste-to-new-pane and paste-time-scale-object items are added whatever the pane
             // layout is.
-            categorizer.Add(CreatePasteToNewPaneMenuItem());
-            categorizer.Add(CreatePasteTimeScaleObjectMenuItem());
+            CreateAndCategorizeMenuItemsForChart(categorizer);
         }
 
         private void CreateAndCategorizeAllForTimeScaleObject(MenuItemCategorizer categorizer, TimeScaleObject timeScaleObject)
@@ -335,9 +329,7 @@
             // Time scale objects belong to no layer, so no layer or pane items follow; only the
             // two chart-wide paste items are added.
             CreateAndCategorizeMenuItemsForTimeScaleObject(categorizer, timeScaleObject);
-
-            categorizer.Add(CreatePasteToNewPaneMenuItem());
-            categorizer.Add(CreatePasteTimeScaleObjectMenuItem());
+            CreateAndCategorizeMenuItemsForChart(categorizer);
         }
 
         /// <summary>
@@ -355,29 +347,14 @@
             CreateAndCategorizeMenuItemsForObject(categorizer, layerObject, visualObject);
             CreateAndCategorizeMenuItemsForLayer(categorizer, layer);
             CreateAndCategorizeMenuItemsForPane(categorizer, layerGroup);
-            categorizer.Add(CreatePasteToNewPaneMenuItem());
-            categorizer.Add(CreatePasteTimeScaleObjectMenuItem());
+            CreateAndCategorizeMenuItemsForChart(categorizer);
         }
 
         private void CreateAndCategorizeAllForLayerGroup(MenuItemCategorizer categorizer, LayerGroup layerGroup)
         {
-            // Mirrors the single-pane branch of the time scale case. Layer and object items appear
-            // only when the pane has exactly one layer, and pane items are always added.
-            if (layerGroup.Layers.Count == 1)
-            {
-                Layer layer = layerGroup.Layers[0] as Layer;
-                LayerObject layerObject = LayerObjectFinder.GetMainLayerObject(layer, false);
-                if (layerObject != null)
-                {
-                    CreateAndCategorizeMenuItemsForObject(categorizer, layerObject, null);
-                }
-                CreateAndCategorizeMenuItemsForLayer(categorizer, layer);
-            }
-
-            CreateAndCategorizeMenuItemsForPane(categorizer, layerGroup);
-
-            categorizer.Add(CreatePasteToNewPaneMenuItem());
-            categorizer.Add(CreatePasteTimeScaleObjectMenuItem());
+            // Gives the same items as the time scale case does for a chart with a single pane.
+            CreateAndCategorizeMenuItemsForPaneAndOnlyLayer(categorizer, layerGroup);
+            CreateAndCategorizeMenuItemsForChart(categorizer);
         }
 
         /// <summary>
@@ -499,11 +476,8 @@
             // A value scale is used only when the chart has one pane holding one layer. Otherwise
             // null is passed to the four scale items; a chart with two panes, for example, gives
             // null.
-            ValueScale valueScale =
-                myChartControl.Chart.Panes.Count == 1
-                && ((Pane)myChartControl.Chart.Panes[0]).LayerGroup.Layers.Count == 1
-                ? ((Layer)((Pane)myChartControl.Chart.Panes[0]).LayerGroup.Layers[0]).ValueScale
-                : null;
+            Layer onlyLayer = GetOnlyLayer(GetOnlyLayerGroup());
+            ValueScale valueScale = onlyLayer != null ? onlyLayer.ValueScale : null;
 
             eventArgs.Add(CreatePropertiesMenuItem(layerObject));
             eventArgs.Add(new MenuItem(@"-"));
